Execute in the full-screen command carries the whole enter and leave logic inside one if/else, below the toggle of IsFullscreen. The two transitions, and the comments that explain them, are buried in the toggle, which makes the method hard to read and each transition hard to reason about alone. Execute should read as a plain toggle, with entering and leaving full screen each in its own readable unit. Behaviour must not change.

Today Execute does three jobs in one body. It looks up the live-view window, flips IsFullscreen, and then runs either the entry sequence or the exit sequence inline. Entry saves the current WindowState into _previousState, sets WindowStyle.None and steps through Normal to Maximized. Exit chooses a border style from the current state and restores _previousState. Each branch carries a long comment about a subtle WPF detail. Together with the flag-flip comment, the actual toggle is hard to see. The two transitions are also the natural units to think about and to test, but right now they only exist as halves of an if/else.

I will move each branch into its own private method, EnterFullscreen(Window) and LeaveFullscreen(Window), placed after GetLvWindow. Their comments go with them, unchanged. Execute keeps the lookup, the early return when no window is open, the flag flip and its comment, and then calls one method or the other. The statements inside the branches move verbatim and keep their order, so nothing observable changes. PropertyChanged is still raised from the setter before the window is touched, because the flip stays where it is.

I considered making the two methods public. Every other place that uses this command calls Execute only after checking IsFullscreen, just to leave full screen, and a public leave method would suit them. But that widens the API and would leave IsFullscreen untouched unless the method also set it. It belongs in a separate decision. The methods stay private and the callers keep working exactly as they do, since Execute's signature and effects are unchanged.

The edge cases do not change because no condition changes. When no LvWindow is open, Execute still returns before touching the flag. If leaving happens before any entry, _previousState still holds its default, Normal, and LeaveFullscreen restores that. LeaveFullscreen reads window.WindowState before it writes it, as the inline code did. That ordering matters because the style choice depends on the state left by EnterFullscreen. A test should pin the round trip. A Normal window toggled once ends up with IsFullscreen true, WindowStyle.None and WindowState.Maximized. Toggled again, it ends up with IsFullscreen false, WindowStyle.SingleBorderWindow (because the window was still maximized) and WindowState.Normal. A second test should start from a maximized window: after two toggles it must be Maximized again with a single border.

For a concrete trace, take a Normal window. On the first Execute, under both the old and new code, _previousState becomes Normal and the window shows borderless and maximized. On the second Execute, the Maximized check selects SingleBorderWindow and the state goes back to Normal. The same inputs give the same properties and the same single PropertyChanged per toggle. Only the structure differs.

@@ -94,25 +94,11 @@
 
             if (IsFullscreen)
             {
-                _previousState = window.WindowState;
-
-                // Passing through Normal before Maximized makes the maximize a real state change
-                // even if the window was already maximized, so it is applied again without a
-                // border.
-                window.WindowStyle = WindowStyle.None;
-                window.WindowState = WindowState.Normal;
-                window.WindowState = WindowState.Maximized;
+                EnterFullscreen(window);
             }
             else
             {
-                // After entering full screen the window is normally still maximized, which selects
-                // SingleBorderWindow; ThreeDBorderWindow is chosen only if the state was changed
-                // in the meantime.
-                window.WindowStyle = window.WindowState == WindowState.Maximized ? WindowStyle.SingleBorderWindow : WindowStyle.ThreeDBorderWindow;
-
-                // This restores the state saved on entry; before any entry the field holds its
-                // default, Normal.
-                window.WindowState = _previousState;
+                LeaveFullscreen(window);
             }
         }
 
@@ -135,5 +121,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Saves the window state and shows the window borderless and maximized.
+        /// </summary>
+        /// <param name="window">The LV window.</param>
+        private void EnterFullscreen(Window window)
+        {
+            _previousState = window.WindowState;
+
+            // Passing through Normal before Maximized makes the maximize a real state change
+            // even if the window was already maximized, so it is applied again without a
+            // border.
+            window.WindowStyle = WindowStyle.None;
+            window.WindowState = WindowState.Normal;
+            window.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gives the window a border again and restores the state saved on entry.
+        /// </summary>
+        /// <param name="window">The LV window.</param>
+        private void LeaveFullscreen(Window window)
+        {
+            // After entering full screen the window is normally still maximized, which selects
+            // SingleBorderWindow; ThreeDBorderWindow is chosen only if the state was changed
+            // in the meantime.
+            window.WindowStyle = window.WindowState == WindowState.Maximized ? WindowStyle.SingleBorderWindow : WindowStyle.ThreeDBorderWindow;
+
+            // This restores the state saved on entry; before any entry the field holds its
+            // default, Normal.
+            window.WindowState = _previousState;
+        }
     }
 }
